The class can report why the ASP.NET runtime is shutting down, but despite its name it never watches for that moment. Code that wants to record the shutdown message and stack trace has to notice the application domain unloading by itself and then ask at the right time; asking earlier gives nothing useful. Let interested code register to be told when the current application domain unloads and receive the message and stack trace then. Several parties must be able to register and withdraw independently. Stopping the file monitor and asking for the reason on demand must keep working as they do today.

The header describes two things this class does: stop the runtime's file change monitor, and read the recorded shutdown message and stack trace. Both happen only when somebody calls in. The stack trace read goes straight to `_shutDownStack` on the live runtime object and returns whatever the field holds at that instant. Nothing here ties that read to the unload, so a class called a watcher leaves the watching to each of its callers.

That matters because timing decides whether the answer is worth anything. Early in the domain's life the runtime has probably recorded nothing, and after the unload no code is left to ask. The useful window is the unload itself, which `AppDomain.DomainUnload` signals. I want the hook here, next to the reflection that knows which fields to read, so that callers do not each repeat the same pairing of event and lookup.

I expose this as a static event, `DomainUnloading`, typed `Action<string, string>`, carrying the message first and the stack trace second. A dedicated argument class would name the two values, but it is a lot of structure for two strings, and a doc comment can state the order. I also considered subscribing to `DomainUnload` once in a static initializer. That would attach a handler for every program that merely stops the file monitor, so I attach on the first subscriber and detach when the last one leaves. Existing callers then see no new behaviour at all.

The custom accessors have to keep the delegate field and the domain subscription in step, so both change under one lock. The add accessor attaches only when the field is null and the incoming value is not. Without the second condition, `DomainUnloading += null` would attach while leaving the field null, the next real subscriber would attach again, and each callback would run twice. Removing a delegate that was never added leaves the others alone, and if none are registered the detach finds nothing to remove, which is harmless.

When the unload arrives, the handler copies the delegate under the lock and releases it before calling out, so a callback that subscribes or unsubscribes from another thread does not block on us. It then calls `GetShutdownReason` once and passes the same pair to everyone. Suppose `_shutDownMessage` holds "Config changed" and `_shutDownStack` holds "at A.B()". Today those strings stay in the runtime unless someone happens to ask during the unload; with the event, a subscriber receives "Config changed" and "at A.B()". With subscribers X and Y where X has withdrawn, only Y is called, and the domain handler stays attached for it.

Some limits are worth stating. If the domain is unloaded without the runtime recording a reason, the string cast passes null through, so callbacks must expect null for either value. `DomainUnload` is never raised in the default application domain, so a console program subscribing there hears nothing; a hosted web application normally runs in a domain of its own. If one callback throws, the ones after it do not run, as with any multicast delegate, and I leave that alone rather than hide failures. The class now needs `System` for `Action`, `EventArgs` and `AppDomain`, and the header has to mention the event and stop implying that every static field is a reflection lookup.

A test should run in a secondary domain, set the two runtime fields by reflection, subscribe, unload the domain and check that the callback ran exactly once with both strings in the right order. It needs to carry the result out through something that survives the unload, such as a file or a marshalled object. Further cases should cover two subscribers with one removed, adding null before a real subscriber, and an unload with no recorded reason, which should deliver two nulls.

@@ -1,9 +1,11 @@
 /*
  * Uses reflection to reach ASP.NET's non-public HttpRuntime state, so it can stop the runtime's
- * file change monitor and read the recorded shutdown message and stack trace. The static fields
+ * file change monitor and read the recorded shutdown message and stack trace. The reflection fields
  * look up the runtime field, the monitor field and the monitor's Stop method once, when the type
- * initializes. The properties then fetch the live objects on every call.
+ * initializes. The properties then fetch the live objects on every call. The DomainUnloading event
+ * hands the message and stack trace to its subscribers when the application domain unloads.
  */
+using System;
 using System.Reflection;
 using System.Web;
 
@@ -21,6 +23,11 @@
         /// </summary>
         private static readonly MethodInfo m_fileChangesMonitorStop = m_fileChangesMonitor.FieldType.GetMethod("Stop", BindingFlags.NonPublic | BindingFlags.Instance);
 
+        private static readonly object m_unloadLock = new object();
+
+        // Subscribers of DomainUnloading; null while there are none.
+        private static Action<string, string> m_unloadCallbacks;
+
         private static object HttpRuntime
         {
             get
@@ -35,6 +42,35 @@
             get
             {
                 return m_fileChangesMonitor.GetValue(HttpRuntime);
+            }
+        }
+
+        /// <summary>
+        /// Raised when the current application domain unloads, with the shutdown message and then
+        /// the stack trace. Either is null if the runtime recorded none.
+        /// </summary>
+        public static event Action<string, string> DomainUnloading
+        {
+            add
+            {
+                lock (m_unloadLock)
+                {
+                    // One domain subscription serves every callback.
+                    if (m_unloadCallbacks == null && value != null)
+                        AppDomain.CurrentDomain.DomainUnload += OnDomainUnload;
+
+                    m_unloadCallbacks += value;
+                }
+            }
+            remove
+            {
+                lock (m_unloadLock)
+                {
+                    m_unloadCallbacks -= value;
+
+                    if (m_unloadCallbacks == null)
+                        AppDomain.CurrentDomain.DomainUnload -= OnDomainUnload;
+                }
             }
         }
 
@@ -60,5 +96,22 @@
                        BindingFlags.NonPublic | BindingFlags.GetField | BindingFlags.Instance, null,
                        HttpRuntime, null);
         }
+
+        private static void OnDomainUnload(object sender, EventArgs e)
+        {
+            Action<string, string> callbacks;
+            lock (m_unloadLock)
+            {
+                callbacks = m_unloadCallbacks;
+            }
+
+            if (callbacks == null)
+                return;
+
+            string message;
+            string stackTrace;
+            GetShutdownReason(out message, out stackTrace);
+            callbacks(message, stackTrace);
+        }
     }
 }
